The completeness check on a mapping spells out the same negated emptiness test for each of six required values, so the list of what a data value needs is hard to read and easy to get wrong when changed. Make the required values stand out, with the same answers as today.

IsVaildMappedValues answers one question, whether all the required values are present, but it does so through six copies of !string.IsNullOrEmpty joined by five && operators. The interesting part, which values are required, is buried between the operators. A dropped negation or an || in place of an && would still compile and would quietly change which mappings count as complete.

I want the method to hold only the list: IndicatorGID, UnitGID, SubgroupValGID, AreaID, Timeperiod and Source. The rule for an acceptable value moves into a small private static helper that takes any number of strings and returns false at the first null or empty one. I considered a LINQ expression over an array, but a plain loop needs nothing imported and is just as clear. The helper has only one caller for now, which I accept because it separates the list from the rule. The public method keeps its name, odd spelling included, because the cross-tab example job calls it on a cell.

Take a mapping whose values are "IND1", "U1", "S1", "A1", "2005" and an empty Source. Today the first five tests pass and the sixth makes the result false; with the helper, the loop reaches the sixth value and returns false too. With Source set to "Census", both forms give true. A null counts as missing in both, and a value of a single space counts as present in both, since the test is still IsNullOrEmpty and not a whitespace test.

One small difference is that all six properties are now read before any is tested, and each call builds a short array. Neither alters the answer, and the cost is slight for a check like this. A test should start from a fully filled mapping that gives true, then blank each of the six values in turn and expect false every time, with one null case alongside the empty strings.

@@ -46,9 +46,10 @@
         /// </summary>
         public bool IsVaildMappedValues()
         {
-            return !string.IsNullOrEmpty(this.IndicatorGID) && !string.IsNullOrEmpty(this.UnitGID)
-                && !string.IsNullOrEmpty(this.SubgroupValGID) && !string.IsNullOrEmpty(this.AreaID)
-                && !string.IsNullOrEmpty(this.Timeperiod) && !string.IsNullOrEmpty(this.Source);
+            return AllFilled(
+                this.IndicatorGID, this.UnitGID,
+                this.SubgroupValGID, this.AreaID,
+                this.Timeperiod, this.Source);
         }
 
         /// <summary>Empties every mapped value and sets every type back to Selection.</summary>
@@ -111,5 +112,19 @@
                 this.DenominatorType = defaultMapping.DenominatorType;
             }
         }
+
+        /// <summary>True when none of the given values is null or empty.</summary>
+        private static bool AllFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
